The swipe gesture used to move the level and gun carousels is spelled out by hand as a raw command string in three tests, once in a held-down variant. Each copy has to be kept in step manually. The gesture should be defined once, with every test behaving exactly as before.

The level-select test keeps a local const drag holding "mouse 900 360\npress touch\nmouse 500 360\nwait 0.1\nrelease\nwait 1". It then types the first four commands of that string again inline, so it can take a show while the touch is still held. The two armory tests each repeat the same shape a third and fourth time, with arms_touch at y 400, buried inside longer Do strings. The pixel offsets and the 0.1 wait are identical in every copy. They only look alike on a careful read, and a change to the gesture would have to be made in four places.

I want two small static helpers next to Today, in the same static-method style. Hold(touch, y) builds the held part, which ends after the "wait 0.1". Swipe(touch, y) appends "\nrelease\nwait 1" to it. Splitting the gesture at the release matters because the level-select test really does rely on the held state: its dragging show must not report a centred card. A single Swipe helper would force that test to keep its inline copy. Parameterising both the touch area and the height covers "touch" at 360 and "arms_touch" at 400 without a second pair of helpers.

The command text sent to the host must stay byte for byte the same. Hold("touch", 360) produces "mouse 900 360\npress touch\nmouse 500 360\nwait 0.1", which is exactly the current inline string after "wait 2\n". Swipe("arms_touch", 400) produces "mouse 900 400\npress arms_touch\nmouse 500 400\nwait 0.1\nrelease\nwait 1", which is what sits between "click submit_ok\n" and "\nclick buy" today. The release in the level-select test stays as the literal "release\nwait 1" that follows the held swipe, so no assertion changes.

The comments that described the const drag move onto the helpers. The mid-drag comment no longer refers to drag, which disappears, so I reword it.

@@ -18,6 +18,23 @@
     private static Game Today(Action<System.Xml.Linq.XElement> edit = null)
     {
         return new Game().Saved(p => { p.Element("get_login_award").Value = "1"; edit?.Invoke(p); });
+    }
+
+    /// <summary>
+    /// A 400-pixel leftward swipe at height y on the named touch area, still held, so a show can
+    /// be taken mid-drag.
+    /// </summary>
+    private static string Hold(string touch, int y)
+    {
+        return "mouse 900 " + y + "\npress " + touch + "\nmouse 500 " + y + "\nwait 0.1";
+    }
+
+    /// <summary>
+    /// The same swipe released and given time to settle, which moves the centred card on by one.
+    /// </summary>
+    private static string Swipe(string touch, int y)
+    {
+        return Hold(touch, y) + "\nrelease\nwait 1";
     }
 
     [Fact]
@@ -117,17 +134,14 @@
     {
         // With progress_level 2, chapter 2 is refused and the centred card stays level_1.
         Game game = Today(p => p.Element("progress_level").Value = "2");
-        // A 400-pixel leftward swipe at y 360, released and given time to settle, which moves the
-        // centred card on by one.
-        const string drag = "mouse 900 360\npress touch\nmouse 500 360\nwait 0.1\nrelease\nwait 1";
         string refused = game.Open().Do(Menu + "\nclick chapter_2").Show();
-        // The same swipe as drag, held before the release so the show can be taken mid-drag; while
-        // the touch is held, no card is reported as centred.
-        string dragging = game.Do("wait 2\nmouse 900 360\npress touch\nmouse 500 360\nwait 0.1").Show();
+        // The swipe is held before the release so the show can be taken mid-drag; while the touch
+        // is held, no card is reported as centred.
+        string dragging = game.Do("wait 2\n" + Hold("touch", 360)).Show();
         string second = game.Do("release\nwait 1").Show();
         // The second swipe reaches level_3, which is locked at this progress and shows no next
         // button.
-        string third = game.Do(drag).Show();
+        string third = game.Do(Swipe("touch", 360)).Show();
         game.Close();
         Assert.Contains("warning_float/content: 通关上一章才能开启本章节!", refused);
         Assert.Contains("centre levels: level_1", refused);
@@ -149,7 +163,7 @@
         Game game = Today(p => Game.Set(p, "allArms", 1, "fray_num", 50));
         string armory = game.Open().Do(Menu + "\nclick next").Show();
         string confirm = game.Do("wait 2\nclick restore").Show();
-        string bought = game.Do("click submit_ok\nmouse 900 400\npress arms_touch\nmouse 500 400\nwait 0.1\nrelease\nwait 1\nclick buy").Show();
+        string bought = game.Do("click submit_ok\n" + Swipe("arms_touch", 400) + "\nclick buy").Show();
         game.Do("wait 2\nclick up");
         game.Close();
         Assert.Contains("你还没装备防具", armory);
@@ -170,7 +184,7 @@
         // 100 money cannot cover the gun; accepting the prompt opens the market, and gun 2 stays
         // at state 0.
         Game game = Today(p => p.Element("money").Value = "100");
-        string prompt = game.Open().Do(Menu + "\nclick next\nwait 2\nmouse 900 400\npress arms_touch\nmouse 500 400\nwait 0.1\nrelease\nwait 1\nclick buy").Show();
+        string prompt = game.Open().Do(Menu + "\nclick next\nwait 2\n" + Swipe("arms_touch", 400) + "\nclick buy").Show();
         string market = game.Do("click select_ok").Show();
         game.Close();
         Assert.Contains("warning_select/content: 金钱不足,是否充值?", prompt);
